The layout tests can only look at page 1. The rendering helper always runs the render pass for page 1, so nothing checks what the renderer draws on any later page. Untested cases include whether a page break or "page break before" really moves a paragraph to the next page, and whether a shape anchored to text on a later page is placed from that page's own margins. The tests should be able to render a chosen page, while existing callers keep getting page 1. There should also be cases that check page 2 directly.

Today `Rendered(string body)` loads a layout document and asserts that `RunInfoPass` returns 1. It then calls `RunRenderPass(docxInfo, 1)` and returns the recorded calls. The page number is a literal, so every layout test sees only what page 1 draws. The class comment and the summary on `Rendered` both say so. Anything the renderer does once content moves past the first page is untested, for example page breaks, the way a paragraph starts on a fresh page, and where text-relative shapes land there.

The smallest useful step is an optional page argument on `Rendered`, defaulting to 1, that goes straight through to `RunRenderPass`. The table tests call `DocxDrawingTests.Rendered(body)` with one argument and run a regex over the result. With a default of 1 that call still compiles and still renders page 1, so what those callers get does not change.

One risk comes with a page argument. If a test asks for a page the document does not have, the render pass might just draw nothing, and a test expecting an empty list would pass for the wrong reason. The info pass already runs first and very probably fills `docxInfo.totalPages`, since the field test feeds `NUMPAGES` from that same field. So after the info pass, `Rendered` asserts that the page lies between 1 and `totalPages`. That gives a clear failure when a page is out of range, and it also confirms, as a side effect, that a page-break document really laid out into at least two pages. `Assert.InRange` infers its type from all three arguments, so it compiles whether `totalPages` is an int or a wider integer.

I considered having `Rendered` return the whole `DocxInfo` so tests could loop over pages themselves. That changes the return type that the table tests rely on, and every test would have to repeat the load-and-info-pass steps. A defaulted parameter keeps the helper's shape and adds only what the new cases need.

The first new case is a theory with two ways to start a paragraph on page 2. One is a run that begins with `<w:br w:type="page"/>` before the text "Second". The other is `<w:pageBreakBefore/>` in the paragraph properties. I put the break at the start of the second paragraph rather than at the end of the first, because a break at the end of a paragraph would carry the first paragraph's empty remainder onto page 2 and push "Second" down a line. Both variants follow a one-word "First" paragraph. Page 1 should draw a single call starting with `text "First" in (96,96)`, the same top-left corner the anchored chart test already expects for its paragraph text. Page 2 should draw a single call starting with `text "Second" in (96,96)`. I compare by prefix, as the chart test does, so that widths and colours are not part of the check.

The theory also asserts that `Rendered(body, 1)` equals `Rendered(body)`. This pins the default to page 1 explicitly, so a later change to the default would show up here and not only in the table tests.

Consider the page-break body under each version of `Rendered`. Today it can only return page 1: the "First" text, and nothing of "Second" if the break works. No call can reach page 2 at all. With the new argument, `Rendered(body, 2)` returns the single "Second" call at (96,96). Asking for page 3 of the same body fails at the range assertion instead of silently returning an empty list.

The second new case is about shapes. The VML rectangle test builds its rectangles with a local function `rect`. Each rectangle is 10 pt right of and 5 pt below the text, 100 x 50 pt, with a red stroke, which gives 109.33, 102.67 and 133.33 x 66.67 px for a paragraph at the top margin. I want the same rectangle in a paragraph that starts page 2, so I move that markup to a class-level `Rectangle(string colour)` beside `Pict`. The worked arithmetic moves into its summary, and the rectangle test calls the shared helper. Its expected strings stay exactly as they are, and only its comment is shortened to point at the helper and keep the colour explanations.

The new shape test puts "First" on page 1 and a `pageBreakBefore` paragraph holding `Pict(Rectangle("lime"))`. Page 1 should draw only the "First" text. Page 2 should draw exactly `rectangle (109.33,102.67) 133.33x66.67 fill #00FF00 style 0 pen #FF0000 width 1 style 0`, which is the same string the existing test expects for its lime rectangle on page 1. That is the point of the test. A text-relative anchor is placed from its own paragraph on its own page, so it must come out at the same pixels as on page 1. If the renderer carried page 1's vertical offset forward or measured from the document's start, the y coordinate would differ and the test would catch it.

Some edge cases stay out of scope. I do not test page 0 or negative pages beyond what the range assertion already rejects, because those are mistakes in a test, not renderer behaviour. I also leave out headers, footers and repeated table header rows on later pages. The table tests are the place for the header rows, and they can now ask for page 2 through the same helper.

Finally, the comments. The class header says `Rendered` runs the render pass "for page 1". That becomes false, so it now says one page, page 1 unless another is asked for. The summary on `Rendered` changes to match, and a short comment above the range assertion says why the assertion is there. No existing assertion is removed or loosened. The inline picture, anchored chart and VML tests keep their expected values, and the rectangle test now uses the shared helper in place of its local function.

@@ -2,7 +2,8 @@
  * Tests the document renderer's drawing through a recording engine. Each document is built by the
  * Documents helpers and loaded with DocxCommand.Load. Each test then calls one Module1 entry point
  * and compares the strings recorded in docxInfo.engineDispatch->Calls. Rendered runs the info pass
- * and then the render pass for page 1, so the layout tests see only what that page draws. Other
+ * and then the render pass for one page, page 1 unless another is asked for, so the layout tests
+ * see only what that page draws. Other
  * tests call single readers (table properties, field codes, math runs, shape pens) directly on
  * their structs, and the last two check teardown of an embedded font and an assembly resolve hook
  * driven by an environment variable. Coordinates are pixels at 96 per inch, with 914400 EMU or 72
@@ -189,16 +190,22 @@
         DocxModule.L_Drw_Destroy(engine);
     }
 
-    /// <summary>What the render pass draws on page 1 of a document of that body.</summary>
-    internal static List<string> Rendered(string body)
+    /// <summary>
+    /// What the render pass draws on one page, page 1 unless another is given, of a document of
+    /// that body.
+    /// </summary>
+    internal static List<string> Rendered(string body, int page = 1)
     {
         using (var stream = Documents.Layout(body))
         using (var document = WordprocessingDocument.Open(stream, false))
         {
             DocxInfo docxInfo = DocxCommand.Load(document);
             Assert.Equal(1, DocxModule.RunInfoPass(docxInfo));
+            // The info pass counts the pages, so a page past the end fails here rather than
+            // drawing nothing.
+            Assert.InRange(page, 1, docxInfo.totalPages);
             // The info pass must run before the render pass; both are expected to return 1.
-            Assert.Equal(1, DocxModule.RunRenderPass(docxInfo, 1));
+            Assert.Equal(1, DocxModule.RunRenderPass(docxInfo, page));
             return Calls(docxInfo);
         }
     }
@@ -207,6 +214,30 @@
     /// Wraps VML shapes in a run of their own.
     /// </summary>
     static string Pict(string shapes) => $"<w:r><w:pict>{shapes}</w:pict></w:r>";
+
+    /// <summary>
+    /// A VML rectangle 10 pt right of and 5 pt below the text and 100 x 50 pt in size, stroked
+    /// red and filled with the given colour. For a paragraph at the top margin that is 96 +
+    /// 13.33 = 109.33, 96 + 6.67 = 102.67, and 133.33 x 66.67 px.
+    /// </summary>
+    static string Rectangle(string colour) => $"<v:rect style=\"position:absolute;margin-left:10pt;margin-top:5pt;width:100pt;height:50pt;z-index:1;mso-position-vertical-relative:text\" strokecolor=\"red\" fillcolor=\"{colour}\"/>";
+
+    [Theory]
+    [InlineData("<w:p><w:r><w:br w:type=\"page\"/><w:t>Second</w:t></w:r></w:p>")]
+    [InlineData("<w:p><w:pPr><w:pageBreakBefore/></w:pPr><w:r><w:t>Second</w:t></w:r></w:p>")]
+    public void EachPageDrawsOnlyItsOwnTextFromTheTopMargin(string second)
+    {
+        // A page break at the start of the second paragraph and pageBreakBefore on it both start
+        // that paragraph on page 2.
+        string body = "<w:p><w:r><w:t>First</w:t></w:r></w:p>" + second;
+        List<string> first = Rendered(body), next = Rendered(body, 2);
+        // Page 1 draws only the first paragraph and page 2 only the second, each at the top left
+        // corner of the margins.
+        Assert.StartsWith("text \"First\" in (96,96)", Assert.Single(first));
+        Assert.StartsWith("text \"Second\" in (96,96)", Assert.Single(next));
+        // Asking for page 1 by number gives the same calls as the default.
+        Assert.Equal(first, Rendered(body, 1));
+    }
 
     [Fact]
     public void AnInlinePictureTakesItsPlaceInItsLine()
@@ -251,14 +282,22 @@
     [Fact]
     public void AVmlRectanglesPenAndBrushComeFromItsNamedAndShortHexColours()
     {
-        // Each rectangle sits 10 pt right of and 5 pt below the text and is 100 x 50 pt: 96 +
-        // 13.33 = 109.33, 96 + 6.67 = 102.67, and 133.33 x 66.67 px.
-        string rect(string colour) => $"<v:rect style=\"position:absolute;margin-left:10pt;margin-top:5pt;width:100pt;height:50pt;z-index:1;mso-position-vertical-relative:text\" strokecolor=\"red\" fillcolor=\"{colour}\"/>";
+        // Each rectangle is the one Rectangle builds, at 109.33, 102.67 and 133.33 x 66.67 px.
         // The middle run is hidden with vanish. #F80 expands each digit to give #FF8800, and the
         // names red and lime give #FF0000 and #00FF00.
-        List<string> calls = Rendered("<w:p>" + Pict(rect("#F80")) + "<w:r><w:rPr><w:vanish/></w:rPr><w:pict>" + rect("blue") + "</w:pict></w:r>" + Pict(rect("lime")) + "</w:p>");
+        List<string> calls = Rendered("<w:p>" + Pict(Rectangle("#F80")) + "<w:r><w:rPr><w:vanish/></w:rPr><w:pict>" + Rectangle("blue") + "</w:pict></w:r>" + Pict(Rectangle("lime")) + "</w:p>");
         // The shape of the hidden run is not drawn; the run after it is not hidden.
         Assert.Equal(new[] { "rectangle (109.33,102.67) 133.33x66.67 fill #FF8800 style 0 pen #FF0000 width 1 style 0", "rectangle (109.33,102.67) 133.33x66.67 fill #00FF00 style 0 pen #FF0000 width 1 style 0" }, calls);
+    }
+
+    [Fact]
+    public void AVmlRectangleOnTheSecondPageIsPlacedFromItsOwnParagraph()
+    {
+        // The rectangle's paragraph starts page 2, so it is placed from the top margin of that
+        // page just as the lime rectangle above is on page 1, and page 1 does not draw it.
+        string body = "<w:p><w:r><w:t>First</w:t></w:r></w:p><w:p><w:pPr><w:pageBreakBefore/></w:pPr>" + Pict(Rectangle("lime")) + "</w:p>";
+        Assert.StartsWith("text \"First\" in (96,96)", Assert.Single(Rendered(body)));
+        Assert.Equal("rectangle (109.33,102.67) 133.33x66.67 fill #00FF00 style 0 pen #FF0000 width 1 style 0", Assert.Single(Rendered(body, 2)));
     }
 
     [Fact]
